When several unlabeled images bring the same number of untrained character classes, the next suggestion is meant to favour the image whose characters exceed the trained counts the most. Today the total surplus is offset by deficits, including those of classes the image does not contain. An image full of well-trained characters can therefore beat one that adds far more to scarce classes.

Rank on real surplus only, first the highest per class and then the total. If candidates are still equal, prefer the image with more recognized characters. The priority given to untrained classes must not change.

The summary of `IsFirstBetter` promises three criteria: more classes absent from training, then the larger highest per-class surplus over the trained counts, then the larger total surplus. The first criterion uses `SubtractByCharacter` and does what the summary says. The other two both read the dictionary returned by `SubtractByCount`, and that dictionary does not hold a surplus. It holds a signed difference for every class that occurs in either the candidate or the training data.

Two kinds of negative entries end up in it. A class that the candidate contains less often than training does gets a negative value, and a class that is trained but absent from the candidate gets the whole trained count as a negative value. Neither says anything about what the image would add, yet both go into the sum and both can go into the maximum.

The sum suffers most. Every trained count is subtracted exactly once for each candidate, so both sums are lowered by the same trained total and that total cancels in the comparison. The existing comment admits as much: the step compares the total character counts. So the third criterion is really image length, and characters that training already has in abundance weigh as much as scarce ones.

A concrete case is trained {A:10,B:1,C:1}, with first candidate {A:8,B:3} and second candidate {B:3,C:3}. Neither has an untrained class. The present differences are {A:-2,B:2,C:-1} and {B:2,C:2,A:-10}, so both have a highest value of 2 and the sums are -1 and -6. The first candidate wins because of its eight A characters, although training already has ten. Counting only real surplus gives {B:2} against {B:2,C:2}, so the totals are 2 and 4, and the second candidate wins, which is what the summary describes.

The maximum has a quieter version of the same problem, which shows up when no candidate exceeds training in any class. Take trained {A:6,B:6} and the candidates {A:5} and {A:4,B:4}. The highest values are -1 and -2, so {A:5} wins. If training also contains a single C, both candidates get a C entry of -1, the maxima tie at -1, and the sums of -8 and -5 make {A:4,B:4} win. A class that occurs in neither image has reversed their order.

The cause is in the subtraction, so I fix it there. The helper should walk the candidate's classes only, subtract the trained count where there is one, and keep an entry only when the result is above zero. An untrained class then counts in full, because `TryGetValue` leaves the trained count at 0. Since the result is no longer a plain subtraction, I rename the helper to `GetSurplus` and its parameters to `candidate` and `trained`, which also makes it harder to swap the two arguments by mistake.

I considered leaving the subtraction alone and filtering positive values inside `GetHighestCountCharacter` and `GetCharacterCount`. That would put the same rule in two places, and `GetCharacterCount` could then no longer be described as a plain sum. Dropping only the absent classes is not enough either: in the first example the A entry of -2 would still reduce the first candidate's total, and a long run of well-trained characters would still be penalised or rewarded by its distance from the trained count.

Removing the negative values creates one new situation to handle. Once every class is well covered, all candidates have an empty surplus, so the highest value and the total are both 0. Without a further step the comparison would always return false there, and the ranking would lose a distinction it makes today. I therefore keep the total character count as an explicit fourth criterion, used only when the surplus criteria are equal. In the second example both candidates then have no surplus, the counts are 5 and 8, and {A:4,B:4} wins whether or not C is trained.

Both summing helpers already return 0 for an empty dictionary, so they need no change in logic. That result used to matter only when neither side had any counts, whereas now it stands for a candidate without any surplus, so it deserves a short comment. `GetCharacterCount` will also be called with the raw candidate counts, which fits its name better than summing signed differences did.

Some results are unaffected. If the highest value is positive for both candidates, the second criterion sees the same numbers as before, because a positive difference can only come from a class the candidate contains. If only one candidate has a positive highest value, that candidate still wins the step. With an empty trained set every count is surplus, so the total surplus equals the total character count and the order is the same as today. The order does change where highest surpluses tie and totals differ, and where no candidate has any surplus.

The comments have to follow the code. The summary needs the fourth criterion, and the worked example with {A:3,B:1} and trained {A:1,C:4} must now show a surplus of {A:2,B:1}, a highest value of 2 and a sum of 3 instead of -1. The remark that the last step really compares total counts no longer applies to the surplus sum. The methods involved are all private. The edit view model builds the provider from its operator and its unlabeled results and calls `SuggestNextImage()` without arguments, so it compiles as before and only sees a better order.

Tests can go through `SuggestNextImage`, since one constructor accepts any source of a training database, though how easily the result objects can be built still has to be checked. They should pin the first example in both input orders, so that position cannot hide a wrong comparison. They should also pin the second example with and without the trained C, and a case where an image with one more untrained class beats an image with a much larger surplus.

@@ -3,8 +3,8 @@
  * the items already offered in the current round, then GetBestTrainData scans what remains. For
  * each candidate it counts characters per class in the OCR result and compares those counts with
  * the counts of every assignment already in the operator's training database. IsFirstBetter ranks
- * the candidates. The winner is stored in _skipped, so repeated calls offer different images until
- * all have been shown, and then the round starts over.
+ * the candidates by what they would add to those counts. The winner is stored in _skipped, so
+ * repeated calls offer different images until all have been shown, and then the round starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +183,9 @@
     }
 
     /// <summary>
-    /// Ranks candidates on three criteria in turn. First, more classes absent from training wins.
-    /// Next, the larger highest per-class surplus over the trained counts wins. Last, the larger
-    /// total surplus wins.
+    /// Ranks candidates on four criteria in turn. First, more classes absent from training wins.
+    /// Next, the larger highest per-class surplus over the trained counts wins. Then the larger
+    /// total surplus wins. Last, the larger total number of recognized characters wins.
     /// </summary>
     private static bool IsFirstBetter(Dictionary<string, int> firstClassItems, Dictionary<string, int> secondClassItems, Dictionary<string, int> trainedClassItems)
     {
@@ -196,25 +196,33 @@
             return firstDelta.Count > secondDelta.Count;
         }
 
-        // With first {A:3,B:1} and trained {A:1,C:4}, the delta is {A:2,B:1,C:-4}, giving a
-        // highest value of 2 and a sum of -1.
-        var firstCountDelta  = SubtractByCount(firstClassItems, trainedClassItems);
-        var secondCountDelta = SubtractByCount(secondClassItems, trainedClassItems);
-
-        var firstCh = GetHighestCountCharacter(firstCountDelta);
-        var secondCh = GetHighestCountCharacter(secondCountDelta);
-        if (firstCh != secondCh)
-        {
-            return firstCh > secondCh;
-        }
-
-        // Both sums subtract the same trained total, so this step compares the candidates' total
-        // character counts.
-        var firstCt = GetCharacterCount(firstCountDelta);
-        var secondCt = GetCharacterCount(secondCountDelta);
-        return firstCt > secondCt;
-    }
-
+        // With first {A:3,B:1} and trained {A:1,C:4}, the surplus is {A:2,B:1}, giving a highest
+        // value of 2 and a sum of 3. C plays no part, because first does not contain it.
+        var firstSurplus = GetSurplus(firstClassItems, trainedClassItems);
+        var secondSurplus = GetSurplus(secondClassItems, trainedClassItems);
+
+        var firstHighest = GetHighestCountCharacter(firstSurplus);
+        var secondHighest = GetHighestCountCharacter(secondSurplus);
+        if (firstHighest != secondHighest)
+        {
+            return firstHighest > secondHighest;
+        }
+
+        var firstTotal = GetCharacterCount(firstSurplus);
+        var secondTotal = GetCharacterCount(secondSurplus);
+        if (firstTotal != secondTotal)
+        {
+            return firstTotal > secondTotal;
+        }
+
+        // Once training covers every class well, no candidate has a surplus and all of them get
+        // here. The image with more characters is then the more useful one to label.
+        return GetCharacterCount(firstClassItems) > GetCharacterCount(secondClassItems);
+    }
+
+    /// <summary>
+    /// Sums the counts of all classes, for a candidate's own counts as well as for its surplus.
+    /// </summary>
     private static int GetCharacterCount(Dictionary<string, int> coll)
     {
         if (!coll.Any())
@@ -225,6 +233,10 @@
         return coll.Sum(kvp1 => kvp1.Value);
     }
 
+    /// <summary>
+    /// Returns the count of the most frequent class, or 0 for an empty dictionary, which is what a
+    /// candidate without any surplus has.
+    /// </summary>
     private static int GetHighestCountCharacter(Dictionary<string, int> coll)
     {
         if (!coll.Any())
@@ -235,19 +247,21 @@
         return coll.Max(i => i.Value);
     }
 
-    private static Dictionary<string, int> SubtractByCount(Dictionary<string, int> lhs, Dictionary<string, int> rhs)
-    {
-        var result = new Dictionary<string, int>(lhs);
-        foreach (var pair in rhs)
-        {
-            if (!result.ContainsKey(pair.Key))
-            {
-                // Classes that are trained but absent from the candidate enter as negative counts.
-                result[pair.Key] = -pair.Value;
-            }
-            else
-            {
-                result[pair.Key] -= pair.Value;
+    /// <summary>
+    /// Returns, per class, how many more characters the candidate has than training. Classes
+    /// without such a surplus are left out, so they cannot offset the surplus of other classes.
+    /// </summary>
+    private static Dictionary<string, int> GetSurplus(Dictionary<string, int> candidate, Dictionary<string, int> trained)
+    {
+        var result = new Dictionary<string, int>();
+        foreach (var pair in candidate)
+        {
+            // For an untrained class trainedCount is 0, so all its characters are surplus.
+            trained.TryGetValue(pair.Key, out var trainedCount);
+            var surplus = pair.Value - trainedCount;
+            if (surplus > 0)
+            {
+                result[pair.Key] = surplus;
             }
         }
 
